Clients of the line command service have to match the text returned by Line_State against literal strings copied from a comment. Any typo, such as "Resetting" for the actual "Reseting", silently never matches. Clients need shared, compile-checked state names and a way to tell whether a returned state is one of them.

Line_State returns its state as a plain string. The only list of possible values is a trailing comment on the operation: "OnHook", "OffHook", "DialTone", "BusyTone", "RingingIn", "Ringback", "RingingOut", "Connected", "Error", "Reseting". The summary above it warns that renaming a state breaks every client that matches on it. So today each client types those literals itself. A mistake such as writing "Resetting" compiles fine and just never matches. A client also cannot tell a state it does not handle apart from a value it mistyped.

I want the names defined once, next to the contract, so clients in other projects can reference them. The obvious alternative is to return an enum from Line_State. That changes the operation's signature and the message on the wire, and deployed clients rely on both, so it is out. A static class of string constants keeps the wire format byte-for-byte the same. It gives clients symbols the compiler checks, and the existing operation is untouched. The odd spelling "Reseting" has to stay as it is, because that is the value sent. I name the constant the same way so nobody is tempted to "fix" the text.

I also add IsKnown, which checks whether a returned string is one of the listed states. It uses Array.IndexOf over a private array of the constants, so the match is ordinal and case-sensitive, just like the clients' existing comparisons. IsKnown("Connected") gives true. IsKnown("connected") and IsKnown("Resetting") give false. IsKnown(null) gives false, because the array holds no null. Nothing the server sends changes.

The summary and the trailing comment on Line_State need updating to point at the new class instead of telling callers to compare raw strings. The call-state names of Line_State_CallState are a separate list and I leave them for now. A test should check that every constant equals its listed literal exactly, including "Reseting". It should also check that IsKnown accepts all ten constants and rejects case variants and null.

@@ -75,11 +75,11 @@
 		[OperationContract]
 		string SetParam(int iLineId, string sParam, string sParamVal, int lParamVal);
 		/// <summary>
-		/// The returned text is one of the listed state names, so callers compare strings; renaming
-		/// a state breaks every client that matches on it.
+		/// The returned text is one of the LineStateNames constants; callers should compare against
+		/// those constants, since renaming a state breaks every client that matches on it.
 		/// </summary>
 		[OperationContract]
-		string Line_State(int iLineId);  // "OnHook", "OffHook", "DialTone", "BusyTone", "RingingIn", "Ringback", "RingingOut", "Connected", "Error", "Reseting"
+		string Line_State(int iLineId);  // one of LineStateNames: "OnHook", "OffHook", "DialTone", "BusyTone", "RingingIn", "Ringback", "RingingOut", "Connected", "Error", "Reseting"
 		[OperationContract]
 		string Line_State_CallState(int iLineId);  // "CallStateUnknown", "NoCall", "NoCall_Error", "Idle", "CallRouting", "RingIn", "RingOut", "Ringback", "Active", "Busy", "Hold", "Conference", "NoOperation"
 		[OperationContract]
@@ -133,6 +133,31 @@
 	}
 
 
+	/// <summary>
+	/// Wire values returned by ILineCommandLink.Line_State. These texts are part of the contract and must not change.
+	/// </summary>
+	public static class LineStateNames
+	{
+		public const string OnHook = "OnHook";
+		public const string OffHook = "OffHook";
+		public const string DialTone = "DialTone";
+		public const string BusyTone = "BusyTone";
+		public const string RingingIn = "RingingIn";
+		public const string Ringback = "Ringback";
+		public const string RingingOut = "RingingOut";
+		public const string Connected = "Connected";
+		public const string Error = "Error";
+		public const string Reseting = "Reseting";
+
+		private static readonly string[] s_All = { OnHook, OffHook, DialTone, BusyTone, RingingIn, Ringback, RingingOut, Connected, Error, Reseting };
+
+		public static bool IsKnown(string sState)
+		{
+			return Array.IndexOf(s_All, sState) >= 0;
+		}
+	}
+
+
 	// LineCommand SERVICE CLIENT INTERFACE DEFINITION. --------------------------------
 	public interface ILineCommandLinkCallback
 	{
